Searching this list through its untyped members breaks when the value is of an unrelated type. Asking whether a string is contained, where it is, or to remove it ends in an InvalidCastException, although the truthful answer is that it is not there. Code that handles the list as a plain IList, such as binding or generic collection helpers, expects such a search to come back empty. Make these lookups report the value as absent, and make removal do nothing. A read-only list must still refuse removal, null must still be searchable, and adding or storing a wrong type must still fail.

The untyped Contains, IndexOf and Remove all hand their argument to UnwrapHelper before asking the backing list anything. For a non-null value that leads to Unwrap, whose last branch casts to CardAddressbookInfo and calls Unwrap on the result. That is right for a wrapper, and the branch above it, which returns the object as it came, serves raw items. Any other type falls into the cast and fails there, so the backing list is never consulted.

For storing, that failure is useful: an object of the wrong type has no place in this list and the caller should hear about it. For searching it is wrong. The parameter is declared as Object, so passing any object is legal, and the IList contract gives each of these questions a plain answer: false, -1, or no change. An exception turns an ordinary negative result into a fault that the caller has to guard against by checking types beforehand.

Take a list with two entries and a call to Contains with the string "abc" typed as Object. Under the present lines the string is not null, reaches the cast and raises InvalidCastException. Under the new lines CanUnwrap finds that it is neither null, nor a DavPropertyList, nor a CardAddressbookInfo, so Contains returns false. IndexOf with a boxed 42 goes the same way: an InvalidCastException today, -1 afterwards. Remove with "abc" on a writable list throws today and afterwards returns with both entries still in place.

I want the type test to sit in front of the unwrapping, in a small static predicate next to Unwrap. Loosening Unwrap itself, say by returning unknown objects unchanged, would cure the searches but also let a foreign object through on the storing side, where it would probably only fail later when someone reads it back. Having it return null for foreign types is worse still, because a search for "abc" would then become a search for a null entry and could answer true or remove something. Catching InvalidCastException in the three members is also possible, but it would hide a cast failure raised inside the backing list's own comparison, which is a different problem and should stay visible.

Null needs care. The summary on the helpers says nulls can be stored and read back as null, so looking for null is a real question with a real answer. CanUnwrap therefore accepts null, and the call carries on to UnwrapHelper and the backing list as it does now. Had the predicate consisted of the two type tests alone, null would have been reported as absent even when the list holds one, since an is test is false for null.

In Remove the order matters too. The read-only check stays first, so a read-only list throws NotSupportedException for "abc" just as it does for a proper item. Putting the type test ahead of it would make the refusal depend on the argument, and a caller could take a silent return as a sign that the list is writable. With the check first, only a writable list ever reaches the quiet return.

For wrappers and raw DavPropertyList objects nothing moves: CanUnwrap is true for both and the same expression runs against the backing list, so matching still rests on how that list compares the unwrapped values. The one difference a caller can notice is that the InvalidCastException for foreign types goes away in these three members. Code that relied on catching it there would stop seeing it, which I accept, as that is the purpose of the fix. The comment at the top of the file gets a sentence on this, since it describes how values are unwrapped on the way in.

A test should call the three members through an IList reference with a string and a boxed integer, and expect false, -1 and an unchanged Count. It should repeat Remove on a read-only list and expect NotSupportedException. Beside that, it should find a stored null, a wrapper and its raw item, and confirm that the untyped Add still rejects a string with InvalidCastException, so that the leniency stays confined to searching.

@@ -4,7 +4,9 @@
  * the way in and wrapped through WrapHelper on the way out, with null passing through both
  * untouched. Every mutating member first checks the read-only flag fixed at construction and
  * throws NotSupportedException when it is set, while reads, searches and enumeration stay
- * available. Count, IsFixedSize, IsSynchronized and SyncRoot come straight from the backing list.
+ * available. The untyped Contains, IndexOf and Remove treat a value that is neither null, a
+ * wrapper nor a DavPropertyList as absent, while storing such a value fails the cast. Count,
+ * IsFixedSize, IsSynchronized and SyncRoot come straight from the backing list.
  */
 using System;
 using System.Collections;
@@ -121,11 +123,25 @@
 		#endregion
 
 		#region ICollection Methods
+		/// <summary>
+		/// A value of a type this list can never hold is reported as absent rather than failing
+		/// the cast in Unwrap; null searches for a null entry.
+		/// </summary>
 		public bool Contains(Object value) {
+			if (!CanUnwrap(value)) {
+				return false;
+			}
 			return this.m_List.Contains(this.UnwrapHelper(value));
 		}
 
+		/// <summary>
+		/// Returns -1 for a value of a type this list can never hold, as for any other value that
+		/// is not found.
+		/// </summary>
 		public int IndexOf(Object value) {
+			if (!CanUnwrap(value)) {
+				return -1;
+			}
 			return this.m_List.IndexOf(this.UnwrapHelper(value));
 		}
 
@@ -150,10 +166,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing for a value of a type this list can never hold. The read-only check comes
+		/// first, so a read-only list throws whatever the argument is.
+		/// </summary>
 		public void Remove(Object value) {
 			if (readOnly) {
 				System.NotSupportedException __ex = new System.NotSupportedException("Operation prohibited: list is read-only.");
 				throw __ex;
+			}
+			if (!CanUnwrap(value)) {
+				return;
 			}
 			this.m_List.Remove(this.UnwrapHelper(value));
 		}
@@ -185,6 +208,14 @@
 			else {
 				return ((CardAddressbookInfo)o).Unwrap();
 			}
+		}
+		/// <summary>
+		/// Tells whether UnwrapHelper accepts the object: null, a raw DavPropertyList or a
+		/// CardAddressbookInfo. Only the untyped searches ask this; storing members let the cast
+		/// fail so that a wrong type is not silently dropped.
+		/// </summary>
+		private static bool CanUnwrap(Object o) {
+			return o == null || o is DavPropertyList || o is CardAddressbookInfo;
 		}
 		/// <summary>
 		/// The null guards keep null entries from reaching the casts in Wrap and Unwrap, letting
